Storing a null value in the cache is silently ignored, so whatever was cached earlier under that key stays. The untimed balance total can then show stale figures until something removes it. A timed flow list stays stale until it expires. Storing null should clear the entry, so the next read is a miss and the screen loads fresh data rather than showing the previous result.

Both `SetCache` overloads wrap their work in `if (objObject != null)`. A null value therefore does nothing at all. The comment on the untimed overload even says that a null value leaves any existing entry unchanged. That is the weakness. The caller's intent when it stores a fresh result is "this is now the current value for the key". When the fresh result is null, the cache keeps answering with the previous one. Readers cannot tell that anything happened, because `GetCache` simply returns the old object. The screens decide whether to reload by testing `GetCache(...) == null`, so a stale object suppresses the reload.

The harm is worst for the untimed overload, which the balance page uses for `CACHEKEY_BANLANCE_TOTAL`. That entry has no expiry. Once a null result is skipped, the earlier totals stay until some other code path removes the key. The timed overload is used for the pay and refund flow lists with a short lifetime. It has the same flaw on a smaller scale: a null stored partway through the lifetime leaves the old list served until the absolute expiry passes.

Example with the untimed overload: store list A under the balance key, then store null. Today `GetCache` still returns A. Afterwards it returns null, and the page's `== null` check triggers a reload. Example with the timed overload: store a pay list with seconds = 10, then store null five seconds later. Today the old list is returned for roughly five more seconds. Afterwards the entry is gone at once.

I could call `HttpRuntime.Cache.Remove` directly inside each overload's try block. I prefer to route the null case through `RemoveCache`. It already rejects keys that `StringsUtil.IsNullOrEmptyStr` refuses and has its own catch-and-log. With a null or empty key and a null value, the call stays the quiet no-op it is today instead of logging an argument exception. The non-null path keeps exactly the same `Insert` calls, with no expiry in one overload and the absolute expiry from `DateTime.Now.AddSeconds(seconds)` in the other. Stored values, expiry and error logging for real values do not move. Removing a key that is not present is harmless, so callers that store null on a cold cache see no difference. I also rewrite the comment that promised nulls were skipped, since it would become false.

The visible change for callers is only this: storing null now clears the key. That is what the `== null` reload checks in the pages already expect. A test should store a value and then store null under the same key, for both overloads, and assert that `GetCache` returns null each time. It should also check that storing a non-null value still replaces the entry, and that the timed entry still expires after its seconds.

@@ -61,14 +61,17 @@
        {
            try
            {
-               // Null values are skipped, leaving any existing entry for the key unchanged;
-               // otherwise Insert replaces an entry with the same key.
-               if (objObject != null)
+               // A null value clears any existing entry for the key, so readers see a miss and
+               // reload instead of getting the previous value; otherwise Insert replaces an
+               // entry with the same key.
+               if (objObject == null)
                {
-                   // Stored with no expiry, so the entry stays until it is removed, replaced or
-                   // evicted by the cache.
-                   HttpRuntime.Cache.Insert(cacheKey, objObject);
+                   RemoveCache(cacheKey);
+                   return;
                }
+               // Stored with no expiry, so the entry stays until it is removed, replaced or
+               // evicted by the cache.
+               HttpRuntime.Cache.Insert(cacheKey, objObject);
            }
            catch (Exception ex)
            {
@@ -84,13 +87,17 @@
        {
            try
            {
-               if (objObject != null)
+               // A null value clears any existing entry at once rather than leaving the previous
+               // value to be served until its expiry.
+               if (objObject == null)
                {
-                   // Absolute expiry from the local clock at insert time: with seconds = 30 the
-                   // entry expires 30 seconds later whether or not it is read, because sliding
-                   // expiry is off.
-                   HttpRuntime.Cache.Insert(cacheKey, objObject, null, DateTime.Now.AddSeconds(seconds), System.Web.Caching.Cache.NoSlidingExpiration);
+                   RemoveCache(cacheKey);
+                   return;
                }
+               // Absolute expiry from the local clock at insert time: with seconds = 30 the
+               // entry expires 30 seconds later whether or not it is read, because sliding
+               // expiry is off.
+               HttpRuntime.Cache.Insert(cacheKey, objObject, null, DateTime.Now.AddSeconds(seconds), System.Web.Caching.Cache.NoSlidingExpiration);
            }
            catch (Exception ex)
            {
